The completion check for finishing-move objectives repeats the same success handling in every category. Each of the nine cases marks the condition achieved and triggers the first-time check for itself, so the rule for which moves count is buried in copied code. Any change to what happens on success has to be made nine times, and a missed copy would leave one category behaving differently. Please make each category say only which moves it accepts, with success handled in one place. Accepted moves, logging and the handling of unlisted categories must stay exactly as they are.

The completion check does two jobs at once. It decides whether m_eFinishingMove belongs to the family named by m_eSecObjectiveCatID, and it records the success. The first job really differs from category to category. The second does not: all nine cases end in the same pair of statements, setting m_bIsConditionAchievedThisAttempt to true and calling CheckForFirstTimeObjectiveCompletion. Nothing in a case body depends on which case it sits in.

The weakness comes from tying each membership test directly to its consequence through an if. Because the test is the condition of that if, every new category has to bring its own copy of the body. Someone who later wants to do a third thing on a match must find nine places, and the compiler says nothing if one of them is forgotten. It also makes the method slow to read, since the interesting part of most cases is two comparisons wrapped in as much scaffolding.

My approach is to separate the decision from the consequence. A local bool, bMoveMatches, starts as false before the switch. Each case assigns it the expression that used to be the if condition, and a single if after the switch sets the flag and calls the first-time check. The switch then reads as what it really is, a mapping from category to accepted moves, and the success path exists once.

The smallest alternative is a private helper holding the two statements, called from each case. That shortens the bodies but leaves nine ifs and nine calls, so a case could still omit the call. Moving the whole switch into a method that returns a bool would also work, and is close to what I am doing, but it spreads a short decision over two methods for little gain. With a local, the method keeps its shape and the order of events stays visible from top to bottom.

I also consider a lookup table from category to a set of moves. It suits the special moves, where each case is a short list of equalities, but not the medium attack and class combo cases, which compare with >= and <= against enum values. A table would have to enumerate everything inside those ranges, and that depends on the declaration order of eAnimationMovesState. Turning ranges into lists could change which moves qualify, which is exactly what this work must not do.

One detail decides how the final step is written. It is tempting to collapse it to assigning bMoveMatches straight into m_bIsConditionAchievedThisAttempt, but that is not equivalent. The present cases only ever write true to that flag; when a move does not match, they leave it at whatever it already holds. A direct assignment would write false on a mismatch and could erase a success recorded earlier. So the flag is written inside an if, and only on a match.

Take the category FINISHING_MOVE_SP2 with the move sp2_weapon. Today the comparison with sp2_noweapon is false, the one with sp2_weapon is true, and the body sets the flag and calls the first-time check before the break. Afterwards the same two comparisons give bMoveMatches the value true, the case breaks, and the if below the switch performs the same two steps in the same order. No other work sits between the break and that if, so the overriding first-time check still runs exactly once, with the flag already set.

Now take FINISHING_MOVE_SP1 with the move sp3_noweapon. Today both comparisons are false, the body is skipped, and neither the flag nor the first-time check is touched. With the new arrangement bMoveMatches is assigned false and the block after the switch is skipped, so the outcome is again nothing. A category the switch does not name reaches default, which simply breaks. The local keeps its initial false there, so such a category still never completes in this method.

The range cases need the most care, because their outer parentheses belong to the if and the inner ones group each pair of bounds. I drop only the outer pair. Each >= and <= pair keeps its own parentheses, so the && terms stay grouped inside the ||. The medium attack case also tests comboAttack_9 and comboAttack_9_weapon by equality after a range that starts and ends on those same two values. Those tests look redundant, but that conclusion rests on how the enum is ordered, so I leave them alone. The overlap between the two class combo ranges stays for the same reason.

The class combo case also writes the move to the Unity log before testing it. That call stays inside its case and ahead of the comparison, so it still runs on every check of that category, matching or not, and for no other category. The comment above the switch does have to change: it says each case sets the achieved flag, which stops being true. The new wording says that a case only decides on a match and that the result is acted on once afterwards, while keeping the remark about unlisted categories.

Callers should notice nothing. The method keeps its signature and still calls the base version first, and the manager constructs this class from a category, which is unaffected. The first-time check remains the same virtual call, so any subclass that overrides it, if there is one, probably sees the same sequence. The only new name is a local variable, so nothing is exposed outside the method.

A test worth having drives every category with one accepted and one rejected move, and asserts both the flag and the number of first-time checks, which should be one and zero. For the range cases I would use the bounds themselves, such as comboAttack_3, comboAttack_3_weapon and comboAttack_14_weapon, since a misplaced parenthesis would most likely show there. One more case should start with the flag already true, judge a move that does not match, and confirm the flag is still true. That pins the behaviour a careless simplification of the final step would break.

@@ -48,49 +48,34 @@
     public override void CheckForObjectiveConditionCompletion()
     {
         base.CheckForObjectiveConditionCompletion();
-        // Each case sets the achieved flag only on a match. Categories not listed fall to the
-        // default branch and never complete here.
+        bool bMoveMatches = false;
+        // Each case only decides whether the move matches; the result is acted on once, after the
+        // switch. Categories not listed fall to the default branch and never complete here.
         switch (m_eSecObjectiveCatID)
         {
             // Accepts any of the three special moves, with or without a weapon.
             case eSecondaryObjectiveCategoryID.FINISHING_MOVE_SPECIAL:
-                if ((m_eFinishingMove == eAnimationMovesState.sp1_noweapon)
+                bMoveMatches = (m_eFinishingMove == eAnimationMovesState.sp1_noweapon)
                     || (m_eFinishingMove == eAnimationMovesState.sp1_weapon)
                     || (m_eFinishingMove == eAnimationMovesState.sp2_noweapon)
                     || (m_eFinishingMove == eAnimationMovesState.sp2_weapon)
                     || (m_eFinishingMove == eAnimationMovesState.sp3_noweapon)
-                    || (m_eFinishingMove == eAnimationMovesState.sp3_weapon))
-                {
-                    m_bIsConditionAchievedThisAttempt = true;
-                    CheckForFirstTimeObjectiveCompletion();
-                }
+                    || (m_eFinishingMove == eAnimationMovesState.sp3_weapon);
                 break;
 
             case eSecondaryObjectiveCategoryID.FINISHING_MOVE_SP1:
-                if ((m_eFinishingMove == eAnimationMovesState.sp1_noweapon)
-                    || (m_eFinishingMove == eAnimationMovesState.sp1_weapon))
-                {
-                    m_bIsConditionAchievedThisAttempt = true;
-                    CheckForFirstTimeObjectiveCompletion();
-                }
+                bMoveMatches = (m_eFinishingMove == eAnimationMovesState.sp1_noweapon)
+                    || (m_eFinishingMove == eAnimationMovesState.sp1_weapon);
                 break;
 
             case eSecondaryObjectiveCategoryID.FINISHING_MOVE_SP2:
-                if ((m_eFinishingMove == eAnimationMovesState.sp2_noweapon)
-                    || (m_eFinishingMove == eAnimationMovesState.sp2_weapon))
-                {
-                    m_bIsConditionAchievedThisAttempt = true;
-                    CheckForFirstTimeObjectiveCompletion();
-                }
+                bMoveMatches = (m_eFinishingMove == eAnimationMovesState.sp2_noweapon)
+                    || (m_eFinishingMove == eAnimationMovesState.sp2_weapon);
                 break;
 
             case eSecondaryObjectiveCategoryID.FINISHING_MOVE_SP3:
-                if ((m_eFinishingMove == eAnimationMovesState.sp3_noweapon)
-                    || (m_eFinishingMove == eAnimationMovesState.sp3_weapon))
-                {
-                    m_bIsConditionAchievedThisAttempt = true;
-                    CheckForFirstTimeObjectiveCompletion();
-                }
+                bMoveMatches = (m_eFinishingMove == eAnimationMovesState.sp3_noweapon)
+                    || (m_eFinishingMove == eAnimationMovesState.sp3_weapon);
                 break;
 
             case eSecondaryObjectiveCategoryID.FINISHING_MOVE_MEDIUM_ATTACK:
@@ -98,62 +83,48 @@
                 // declared from comboAttack_3 through comboAttack_3_weapon counts, and likewise
                 // from comboAttack_9 through comboAttack_9_weapon. Reordering the enum changes
                 // which moves qualify.
-                if( ((m_eFinishingMove >= eAnimationMovesState.comboAttack_3) 
+                bMoveMatches = ((m_eFinishingMove >= eAnimationMovesState.comboAttack_3)
                         && (m_eFinishingMove <= eAnimationMovesState.comboAttack_3_weapon))
                     || ((m_eFinishingMove >= eAnimationMovesState.comboAttack_9)
                         && (m_eFinishingMove <= eAnimationMovesState.comboAttack_9_weapon))
                     || (m_eFinishingMove == eAnimationMovesState.comboAttack_9)
-                    || (m_eFinishingMove == eAnimationMovesState.comboAttack_9_weapon) )
-                {
-                    m_bIsConditionAchievedThisAttempt = true;
-                    CheckForFirstTimeObjectiveCompletion();
-                }
+                    || (m_eFinishingMove == eAnimationMovesState.comboAttack_9_weapon);
                 break;
 
             case eSecondaryObjectiveCategoryID.FINISHING_MOVE_CLASS_COMBO:
                 Debug.Log("Finishing Move = " + m_eFinishingMove.ToString());
                 // A move passes if it lies in either inclusive range by enum declaration order.
                 // Each check for this category also writes the move to the log.
-                if (( (m_eFinishingMove >= eAnimationMovesState.comboAttack_6_Projectile)
+                bMoveMatches = ((m_eFinishingMove >= eAnimationMovesState.comboAttack_6_Projectile)
                         && (m_eFinishingMove <= eAnimationMovesState.comboAttack_10))
                     || ((m_eFinishingMove >= eAnimationMovesState.comboAttack_9)
-                        && (m_eFinishingMove <= eAnimationMovesState.comboAttack_14_weapon)) )
-                {
-                    m_bIsConditionAchievedThisAttempt = true;
-                    CheckForFirstTimeObjectiveCompletion();
-                }
+                        && (m_eFinishingMove <= eAnimationMovesState.comboAttack_14_weapon));
                 break;
 
             case eSecondaryObjectiveCategoryID.FINISHING_MOVE_PROJECTILE_COMBO:
-                if ((m_eFinishingMove == eAnimationMovesState.comboAttack_6_Projectile)
-                    || (m_eFinishingMove == eAnimationMovesState.comboAttack_6_Projectile_weapon))
-                {
-                    m_bIsConditionAchievedThisAttempt = true;
-                    CheckForFirstTimeObjectiveCompletion();
-                }
+                bMoveMatches = (m_eFinishingMove == eAnimationMovesState.comboAttack_6_Projectile)
+                    || (m_eFinishingMove == eAnimationMovesState.comboAttack_6_Projectile_weapon);
                 break;
 
             case eSecondaryObjectiveCategoryID.FINISHING_MOVE_CINEMATIC_BITE:
-                if ((m_eFinishingMove == eAnimationMovesState.comboAttack_7_CinematicBite)
-                    || (m_eFinishingMove == eAnimationMovesState.comboAttack_7_CinematicBite_weapon))
-                {
-                    m_bIsConditionAchievedThisAttempt = true;
-                    CheckForFirstTimeObjectiveCompletion();
-                }
+                bMoveMatches = (m_eFinishingMove == eAnimationMovesState.comboAttack_7_CinematicBite)
+                    || (m_eFinishingMove == eAnimationMovesState.comboAttack_7_CinematicBite_weapon);
                 break;
 
             case eSecondaryObjectiveCategoryID.FINISHING_MOVE_KNOCKDOWN_OPPONENT:
-                if ((m_eFinishingMove == eAnimationMovesState.comboAttack_8_KnockDown)
-                    || (m_eFinishingMove == eAnimationMovesState.comboAttack_8_KnockDown_weapon))
-                {
-                    m_bIsConditionAchievedThisAttempt = true;
-                    CheckForFirstTimeObjectiveCompletion();
-                }
+                bMoveMatches = (m_eFinishingMove == eAnimationMovesState.comboAttack_8_KnockDown)
+                    || (m_eFinishingMove == eAnimationMovesState.comboAttack_8_KnockDown_weapon);
                 break;
 
             default:
                 break;
         }        
+
+        if (bMoveMatches == true)
+        {
+            m_bIsConditionAchievedThisAttempt = true;
+            CheckForFirstTimeObjectiveCompletion();
+        }
     }
 
     /// <summary>
